The datagram grid shows the output and input working counters side by side, but a datagram that comes back without any slave having processed it looks like every other row. The user has to compare the two numbers row by row to find it, and this is often the first thing to look for when a bus misbehaves. Make such datagrams stand out: mark the input counter cell, explain the mark on hover, and mark the counter bytes in the input viewer while that datagram is selected. NOP datagrams and datagrams with incomplete raw data must stay unmarked.

A datagram record already holds what I need to answer the question. Its update method ends up with WkcOutput, the working counter as the master sends it, and WkcInput, the counter as it comes back, read right after the payload in the input buffer. In EtherCAT a slave that successfully handles a datagram increments that counter. If the two values are equal after a round trip, nobody acted on the datagram. Nothing in the present lines compares them, so the user has to.

The first design question is where the comparison lives. The cell style handler could compare the two numbers itself, but the tooltip and the viewer highlight need the same answer, and the numbers alone are not enough to give it. So I want the record to settle it once per update, as a property called NotProcessed, and have every display read that property.

The numbers are not enough because a zero in WkcInput is ambiguous. When the raw input is missing or too short, the counter probably just falls back to zero, and an ordinary sent counter is zero as well. A plain equality test would then mark every datagram before any data arrives, which is worse than no mark. The property therefore requires an input buffer that holds the payload and the two counter bytes.

The output side needs the same care. The comment in ShowRegion says the offset can be -1, which stands for an output buffer that does not hold the datagram. Reading the input counter at offset plus length would then land in the wrong place: with a length of 4 it is position 3, somewhere in the frame header. Requiring an offset above zero keeps such a value out of the verdict. I leave the displayed number alone, since what the column shows in that state is a separate question.

NOP is the one command that has to be left out. Slaves are expected to pass it on untouched, so an unchanged counter is its normal result and a mark would be a false alarm. Command byte 0 is NOP, and the record already has the info object in hand, so the test belongs there. I prefer it to looking at the formatted command text. For all other commands, reads, writes and combined ones alike, an unchanged counter means the same thing.

I compare against the sent counter and not against zero. A master normally sends zero, but the grid shows both columns, so equality is the more faithful statement. I also considered checking against an expected counter, which would catch a datagram that only some of the slaves handled. That needs the bus configuration, and nothing in these lines supplies it, so it is out of reach here and I do not claim it.

Take a datagram with payload offset 24 and length 4, command FPRD, sent counter 0, and an input buffer of 60 bytes. If the returned counter is 0, the present lines show two zeros and nothing else, and update returns false as long as offset and length are the same as before. Under the new lines 24 + 4 + 2 is 30, which fits in 60, the counters match, NotProcessed becomes true, and update returns true the first time because the state has flipped.

If the same datagram comes back with counter 1, NotProcessed is false and the row looks as it does today. If the input buffer is only 29 bytes long, 30 does not fit and the row stays unmarked whatever the counters hold. A NOP with two zeros stays unmarked too. These four cases, together with a missing output buffer, are what a test of the record should pin down.

The return value matters because of how the highlights are refreshed. UpdateDataDisplay only redraws the focused region when the number of datagrams changes or some record reports a change, and today such a report means offset or length. Counters change from cycle to cycle while the layout stays fixed, so without extending the result the viewer band would keep its old colour after a slave drops out or returns. Reporting every counter change would redraw far too often; reporting only a flip of NotProcessed still redraws whenever the colour differs. The comments on both sides describe the old rule and have to follow.

In the viewers, ShowRegion paints the ten header bytes orange, the payload light green and the two counter bytes orange. It is called for both viewers with the same record. The sent counter is not at fault, so only the input viewer should differ. The method cannot tell which viewer it has been given, so I add a parameter and let UpdateFocusedRegion, which knows the order, pass it. For offset 24 and length 4, bytes 28 and 29 change colour in the input viewer and remain orange in the output viewer.

In the grid the mark has to win over the selection colour. The handler paints the selected row itself, so if the check came only in the branch for unselected rows, a marked cell would lose its mark as soon as the user clicks its row, which is just when they care about it. I test for the marked cell first and return. All other cells, including the light green Length cell, go through the existing branches.

A colour alone does not say what it means, so hovering over the cell explains it. The grid control accepts a tooltip controller, and its GetActiveObjectInfo event lets me supply text for one particular cell while leaving everything else to the defaults. The cell style handler and the tooltip have to agree on which cells count, so both go through one small lookup that takes a row handle and a column. It rejects negative handles, which are not data rows. I create the controller in InitDatagramGrid and give it to the components container, so that it is released with the control.

An alternative is another column with a textual verdict. That takes width from a grid that already has two counter columns, needs a caption, and says nothing for most rows. Colouring the existing input counter puts the sign on the very number that is the evidence. For the colour I pick Tomato, which is far enough from both Orange and LightGreen to be told apart in the viewer and still leaves dark digits readable.

Nothing changes for callers. The static FormatCommand, the constructor, SelectTelegram, UpdateDataDisplay and GetCurrentDefinition keep their signatures and meaning; ShowRegion gains a parameter, but it belongs to the nested record. By hand I would check that a marked row keeps its mark when selected, that the input viewer's band changes colour when the state flips without a new click, and that the tooltip appears only over marked cells.

@@ -3,7 +3,9 @@
  * the output and input directions, a grid of the telegram's datagrams, and two byte viewers for
  * the raw output and input data. UpdateDataDisplay picks the telegram at _telegramIndex, refreshes
  * the two TelegramRecords and the DatagramRecords, then pushes the raw bytes into the viewers.
- * Choosing a datagram row highlights its header, payload and working counter in both viewers. The
+ * Choosing a datagram row highlights its header, payload and working counter in both viewers. A
+ * datagram that no slave processed has its input working counter marked in the grid, explained by
+ * a tooltip, and also marked in the input viewer while the datagram is selected. The
  * viewers mirror each other's zoom and telegram index. When signal definition is allowed, the
  * selection in the active viewer is mapped to a datagram address by GetCurrentDefinition.
  */
@@ -357,8 +359,9 @@
                     selectedTelegram.Datagrams[i],
                     data?.OutputData, data?.InputData);
 
-                // A change of any record's payload offset or length moves the highlight bands, so
-                // the focused region must be redrawn.
+                // A change of any record's payload offset or length moves the highlight bands, and
+                // a change of its NotProcessed state recolours the working counter band, so the
+                // focused region must be redrawn.
                 if (changed) selectionChanged = true;
             }
 
@@ -468,6 +471,13 @@
 
     private void InitDatagramGrid()
     {
+        // The tooltip controller belongs to components, so it is released together with this
+        // control.
+        components = new System.ComponentModel.Container();
+        ToolTipController toolTips = new ToolTipController(components);
+        toolTips.GetActiveObjectInfo += OnDgramToolTip;
+        dgramGrid.ToolTipController = toolTips;
+
         _datagrams = new DatagramRecord[0];
         dgramGrid.DataSource = _datagrams;
     }
@@ -496,8 +506,10 @@
 
         if(dgram != null)
         {
-            dgram.ShowRegion(_viewer[0]);
-            dgram.ShowRegion(_viewer[1]);
+            // Only the returned working counter can show that no slave processed the datagram, so
+            // the mark is limited to the input viewer.
+            dgram.ShowRegion(_viewer[0], false);
+            dgram.ShowRegion(_viewer[1], true);
         }
         else
         {
@@ -506,9 +518,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the datagram if the given cell is the input working counter of a datagram that no
+    /// slave processed, otherwise null. Cell colour and tooltip both use it, so they always agree.
+    /// </summary>
+    private DatagramRecord GetNotProcessedDatagram(int rowHandle, GridColumn column)
+    {
+        if (rowHandle < 0 || column != colWkcInput) return null;
+
+        DatagramRecord dgram = dgramGridView.GetRow(rowHandle) as DatagramRecord;
+        return (dgram != null && dgram.NotProcessed) ? dgram : null;
+    }
+
+    private void OnDgramToolTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+        if (e.SelectedControl != dgramGrid) return;
+
+        GridHitInfo hi = dgramGridView.CalcHitInfo(e.ControlMousePosition);
+        if (!hi.InRowCell) return;
+
+        // All other cells keep whatever tooltip the grid provides itself.
+        DatagramRecord dgram = GetNotProcessedDatagram(hi.RowHandle, hi.Column);
+        if (dgram == null) return;
+
+        string text = string.Format(
+            "{0}: no slave processed this datagram, the working counter came back unchanged ({1}).",
+            dgram.Cmd, dgram.WkcInput);
+
+        // The first argument identifies the cell, so moving to another marked row shows a new
+        // tooltip.
+        e.Info = new ToolTipControlInfo("WkcInput" + hi.RowHandle, text);
+    }
+
     private void OnDgramRowCellStyle(object sender, RowCellStyleEventArgs e)
     {
         if (e.RowHandle < 0) return;
+        // Checked before the selection, so that a marked cell keeps its colour when its row is
+        // selected.
+        if (GetNotProcessedDatagram(e.RowHandle, e.Column) != null)
+        {
+            e.Appearance.BackColor = DatagramRecord.NotProcessedColor;
+            return;
+        }
         // The grid's own focused-row painting is turned off, so this handler draws the selection
         // from _selectedDatagramIndex; the Length cell is light green like the payload band in
         // ShowRegion.
@@ -871,13 +922,15 @@
         }
 
         /// <summary>
-        /// Returns true when the payload offset or length changed, which tells UpdateDataDisplay to
-        /// redraw the highlights.
+        /// Returns true when the payload offset, the length or the NotProcessed state changed,
+        /// which tells UpdateDataDisplay to redraw the highlights. A change of the counter values
+        /// alone is not reported.
         /// </summary>
         public bool Update(CEtherCATDatagramInfo info, byte[] dataOutput, byte[] dataInput)
         {
             int prevOffset = dataOffsetInTelegram;
             int prevLength = this.Length;
+            bool prevNotProcessed = NotProcessed;
 
             if (info == null)
             {
@@ -931,19 +984,58 @@
                 WkcInput = System.BitConverter.ToUInt16(dataInput, dataOffsetInTelegram + this.Length);
             }
 
-            return prevOffset != dataOffsetInTelegram || prevLength != this.Length;
-        }
-
-        public void ShowRegion(TelegramDataViewerControl viewer)
+            // Both counters must really come from the telegram: the offset is -1 without usable
+            // output data, and a missing or short input buffer holds no returned counter. E.g.
+            // offset 24 and Length 4 need an input buffer of at least 30 bytes.
+            bool countersValid = dataOffsetInTelegram > 0
+                && dataInput != null
+                && dataOffsetInTelegram + (this.Length + 2) <= dataInput.Length;
+
+            // Every slave that handles a datagram increments its working counter, so an unchanged
+            // counter means that none did. Slaves ignore a NOP, so it never counts as a failure.
+            NotProcessed = countersValid
+                && info != null && info.Cmd != CMD_NOP
+                && WkcInput == WkcOutput;
+
+            return prevOffset != dataOffsetInTelegram
+                || prevLength != this.Length
+                || prevNotProcessed != NotProcessed;
+        }
+
+        /// <summary>
+        /// Command byte of a NOP datagram.
+        /// </summary>
+        private const byte CMD_NOP = 0;
+
+        /// <summary>
+        /// Marks the input working counter of an unprocessed datagram, in the grid cell and in the
+        /// input viewer.
+        /// </summary>
+        public static readonly Color NotProcessedColor = Color.Tomato;
+
+        /// <summary>
+        /// True when the datagram came back with the working counter it was sent with, so no slave
+        /// processed it. False for NOP and while the raw data of either direction is incomplete.
+        /// </summary>
+        public bool NotProcessed { get; private set; }
+
+        /// <summary>
+        /// Highlights the datagram in one viewer; isInput tells whether that viewer shows the
+        /// input data, where the counter of an unprocessed datagram is marked.
+        /// </summary>
+        public void ShowRegion(TelegramDataViewerControl viewer, bool isInput)
         {
             viewer.ClearHighlight();
             // The offset check excludes the -1 case; e.g. offset 24 and Length 4 mark bytes 14-23
-            // and 28-29 orange and 24-27 green.
+            // and 28-29 orange and 24-27 green. In the input viewer bytes 28-29 take
+            // NotProcessedColor instead when no slave processed the datagram.
             if(this.Length > 0 && DataOffsetInTelegram > 0)
             {
+                Color wkcColor = (isInput && NotProcessed) ? NotProcessedColor : Color.Orange;
+
                 viewer.AddHighlight(DataOffsetInTelegram - 10, 10, Color.Orange);
                 viewer.AddHighlight(DataOffsetInTelegram, this.Length, Color.LightGreen);
-                viewer.AddHighlight(DataOffsetInTelegram + this.Length, 2, Color.Orange);
+                viewer.AddHighlight(DataOffsetInTelegram + this.Length, 2, wkcColor);
             }
         }
         public string Cmd { get; set; }
